Calling Init a second time on a scrollable list takes the previous inner list off the display, but that list's events keep being relayed as if they came from the current one. A retired list can still report taps, index changes and scrolling, and if it is replaced mid-scroll, IsScrolling can stay true with no OnIdle to follow. After either Init, only the current list should be heard. A scroll cut short should end with IsScrolling false and one OnIdle. Retiring the old list should also be safe when Init runs off the executing thread.

I start from what a second Init does to the list that is already there. Both overloads take it out of its parent with RemoveChild and then assign a new CSScrollableList to List. Nothing else happens to the old object. The block that follows hooks nine events on the new list, and neither overload undoes the same nine on the old one.

So the wrapper remains subscribed to a list it has dropped. Leaving the display tree does not cancel a C# event subscription, and anything the old list still raises arrives in the same handlers as the new list's events. Whether a detached list keeps moving or finishes a gesture depends on the engine, which I have not checked. It is probable enough for a list replaced during a drag or its glide, and the wrapper should not depend on the answer.

The relayed events are misleading when that happens. The summary on OnScrolling says each Move sends a fresh CSScrollEventArgs built from List, and List is by then the new list. A Move raised by the old one would therefore mark the wrapper as scrolling and describe the position of a list that has not moved. A late MoveEnd has the opposite effect: it clears IsScrolling while the new list may be in the middle of its own scroll.

A concrete case: list A is built by the first Init, sits at value 3, and Init is called again to produce list B at value 0. If A then settles on 4, its ValueChange still reaches OnIndexChange under the present lines, and subscribers hear of a move from 3 to 4 although B is at 0. With the handlers taken off A during the second Init, that ValueChange reaches nobody, and the next index change subscribers see comes from B.

The second case concerns the scroll state. Say A has raised Move, so IsScrolling is true, and Init is called before MoveEnd. Today the flag is left as it is, and it turns false only if A still gets round to a MoveEnd or B happens to finish a scroll. If neither occurs, the wrapper claims to be scrolling for as long as it lives.

Simply unsubscribing would make that second case worse, because A's MoveEnd could then never arrive. Whoever takes the handlers off has to close the scroll too. I therefore clear IsScrolling and raise OnIdle when the flag is still set. The side panel hooks both OnScroll and OnIdle to drive its scroll bars, so a scroll that starts and is never reported as ended matters to a real caller. If nothing was scrolling, no OnIdle is raised, and a first Init has no previous list, so it raises nothing extra either.

The order inside the teardown deserves care. I remove the list from its parent first and unhook it second. Removal may make the list dispose of items or end its own move, and today such events are relayed because the handlers are still on. Keeping them on through RemoveChild preserves that for subscribers who clean up in OnItemRemoved. If the list does raise MoveEnd while leaving, the flag is already false when I test it, so OnIdle is not sent twice.

The cost is that an item disposed by the old list at some later moment no longer produces OnItemRemoved. I accept that, since such a notice carries an index that subscribers would apply to the new list's data. Synthesising removals for everything still displayed would be a new behaviour, and I see no ground for it here.

An alternative is to leave the subscriptions alone and have each handler ignore a sender that is not List. It looks smaller, but ForceListItemTapped forwards to the same tap handler, and the tutorial code passes the wrapper itself as the sender, not the inner list. A sender check would silently swallow those forced taps. It would also put the same condition in every handler and leave the mid-scroll flag unsolved. Unhooking deals with the cause.

The two hook blocks are identical, so I move them into AttachListEvents and write DetachListEvents beside it. With the pair next to each other, an event hooked in one and forgotten in the other is easy to spot. The sequence of subscriptions stays the same, and the attach call sits where the block was, after the list is constructed and before the friction is applied in the UILayout overload.

Item-count changes are the one asymmetry. Only the UILayout overload relays them, and that difference should survive, so AttachListEvents leaves the count event out. DetachListEvents takes it off regardless. Removing a handler that was never added is harmless in C#, so one detach method serves a list built by either overload, including a list from one overload replaced through the other.

Threading is the remaining part. RemoveChild currently runs on whatever thread calls Init. If that is not the executing thread, the list may be raising a Move while its handlers are being taken off and the flag is being reset, and the flag could be set again just afterwards. I run the whole teardown through the application context's Send when the caller is elsewhere, and inline otherwise. Send rather than Post matters because it returns only when the work is done, so the old list is gone before Init goes on to build and place the next one. As a consequence, the closing OnIdle also arrives on the executing thread.

ReleaseList captures the old list in a local before sending, so the teardown acts on that object by reference and not on whatever List holds. I do not set List to null during the teardown. An OnIdle subscriber that reads a property of the wrapper then still finds the outgoing list instead of fallback values, which is close to what it finds today when a scroll ends. The comments on IsScrolling and on the UILayout Init need to mention the new ending of a scroll as well.

A test should call Init twice, keep a reference to the first inner list, and check that a tap, a value change and a count change on it raise nothing on the wrapper, while the same events on the second list are relayed once each. Another should start a scroll, call Init, and expect IsScrolling false and exactly one OnIdle, with none when the list was at rest. Both should run for each overload, and one run should call Init from another thread to confirm that the removal and the OnIdle happen on the executing thread.

@@ -5,7 +5,8 @@
  * Init has run, properties return fallback values, and setters, resizes and mask calls do nothing,
  * some with an assert or a logged error. The list's item, selection, tap, hold, scroll, index and
  * count events are relayed as this class's own events, with display items cast to MovieClip.
- * IsScrolling tracks the span from a Move to a MoveEnd.
+ * IsScrolling tracks the span from a Move to a MoveEnd, or to the Init that replaces the list. A
+ * replaced list is unhooked, so only the current list's events are relayed.
  */
 using Common;
 using Ixtarex.Engine;
@@ -130,7 +131,9 @@
 
 		#region With_UILayout
 		/// <summary>
-		/// Calling this again detaches the previous list from its parent and builds a new one.
+		/// Calling this again detaches the previous list from its parent, stops relaying its events
+		/// and builds a new one. If the previous list was still scrolling, IsScrolling is cleared
+		/// and OnIdle is raised before the new list is built.
 		/// Returns true on every path.
 		/// </summary>
 		public bool Init(Type itemType, UILayout layout, bool autoMask = true)
@@ -139,10 +142,7 @@
 			container.Visible = true;
 
 			// Init list
-			if (List != null)
-			{
-				List.Parent?.RemoveChild(List);
-			}
+			ReleaseList();
 
 			// The list takes the container's current size, and its position is copied below so it
 			// covers the container exactly.
@@ -157,16 +157,7 @@
 				Name = "CS_" + Name
 			};
 
-			// hook up list events
-			List.ItemData += OnListItemData;
-			List.ItemDisposed += OnListItemDisposed;
-			List.ItemSelect += OnListItemSelect;
-			List.ItemDeselect += OnListItemDeselect;
-			List.Move += OnScrolling;
-			List.MoveEnd += OnListIdle;
-			List.ValueChange += OnIndexChange;
-			List.ItemTap += OnListItemTapped;
-			List.ItemHold += OnListItemHold;
+			AttachListEvents(List);
 
 			// Applies the friction stored earlier, including any value set before Init.
 			List.Input.Friction = mFriction;
@@ -215,7 +206,7 @@
 		public bool Init(Type itemType, int increment, ListStrategies strategy, bool autoMask = true)
 		{
 			SwfMovieClip container = GetContainer();
-			List?.Parent?.RemoveChild(List);
+			ReleaseList();
 
 			container.Visible = true;
 
@@ -223,16 +214,7 @@
 			Rectangle dims = new Rectangle(0, 0, container.Width, container.Height);
 			List = new UserInterface.CSScrollableList(itemType, new Rectangle(0, 0, dims.Width, dims.Height), strategy, increment);
 
-			// hook up list events
-			List.ItemData += OnListItemData;
-			List.ItemDisposed += OnListItemDisposed;
-			List.ItemSelect += OnListItemSelect;
-			List.ItemDeselect += OnListItemDeselect;
-			List.Move += OnScrolling;
-			List.MoveEnd += OnListIdle;
-			List.ValueChange += OnIndexChange;
-			List.ItemTap += OnListItemTapped;
-			List.ItemHold += OnListItemHold;
+			AttachListEvents(List);
 
 			// needed to be kept for CS
 			List.X = container.X;
@@ -533,6 +515,78 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Hooks the events that both Init overloads relay. Anything added here must also be taken
+		/// off in DetachListEvents.
+		/// </summary>
+		private void AttachListEvents(UserInterface.CSScrollableList list)
+		{
+			list.ItemData += OnListItemData;
+			list.ItemDisposed += OnListItemDisposed;
+			list.ItemSelect += OnListItemSelect;
+			list.ItemDeselect += OnListItemDeselect;
+			list.Move += OnScrolling;
+			list.MoveEnd += OnListIdle;
+			list.ValueChange += OnIndexChange;
+			list.ItemTap += OnListItemTapped;
+			list.ItemHold += OnListItemHold;
+		}
+
+		private void DetachListEvents(UserInterface.CSScrollableList list)
+		{
+			list.ItemData -= OnListItemData;
+			list.ItemDisposed -= OnListItemDisposed;
+			list.ItemSelect -= OnListItemSelect;
+			list.ItemDeselect -= OnListItemDeselect;
+			list.Move -= OnScrolling;
+			list.MoveEnd -= OnListIdle;
+			list.ValueChange -= OnIndexChange;
+			list.ItemTap -= OnListItemTapped;
+			list.ItemHold -= OnListItemHold;
+
+			// Only the UILayout Init relays item-count changes; removing a handler that was never
+			// added does nothing.
+			list.OnItemCountChanged -= OnItemCountChanged;
+		}
+
+		/// <summary>
+		/// Retires the list built by an earlier Init, if there is one. Returns once that is done,
+		/// whichever thread it is called from.
+		/// </summary>
+		private void ReleaseList()
+		{
+			UserInterface.CSScrollableList previous = List;
+			if (previous == null) return;
+
+			if (!GameApplication.Instance.Context.IsOnExecutingThread)
+			{
+				// Sent to the context so that the list cannot raise events while it is unhooked.
+				GameApplication.Instance.Context.Send(x =>
+				{
+					RetireList(previous);
+				}, null);
+			}
+			else
+			{
+				RetireList(previous);
+			}
+		}
+
+		private void RetireList(UserInterface.CSScrollableList previous)
+		{
+			// Unhooked only after the removal, so events raised by leaving the parent are still
+			// relayed.
+			previous.Parent?.RemoveChild(previous);
+			DetachListEvents(previous);
+
+			// The MoveEnd of an unfinished scroll can no longer arrive, so the scroll ends here.
+			if (IsScrolling)
+			{
+				IsScrolling = false;
+				OnIdle?.Invoke();
+			}
+		}
+
 		private void OnListItemData(object sender, ListViewItemEventArgs e)
 		{
 			// A negative index is asserted and dropped, not relayed.
@@ -586,7 +640,8 @@
 
 		/// <summary>
 		/// Each Move sets IsScrolling and sends a fresh CSScrollEventArgs built from List;
-		/// OnListIdle clears the flag on MoveEnd.
+		/// OnListIdle clears the flag on MoveEnd, and RetireList clears it when Init replaces the
+		/// list in mid-scroll.
 		/// </summary>
 		private void OnScrolling(object sender, MoveEventArgs e)
 		{
